The skill controls in the player popup are refreshed by four near-identical hand-written blocks in Update, and they have drifted apart. The wood, food and electro learn bars stop following the skill below the level at which the work button appears, while the battery learn bar always follows it. The "all learned" button is hidden only on an exact match with 1, while the per-skill learn buttons use "at least 1". The work buttons are shown and hidden, but the row is never packed, so a hidden button leaves a gap. All four skills should follow one rule set, and the work row should close up whenever its visible buttons change.

Today Update spells out every skill by hand. It has four if/else pairs for learnButton[0] to learnButton[3], a two-branch block for learnButton[4] that depends on whether the battery container is unlocked, and three blocks that show the wood, food and electro work buttons and set their learn bars. A separate battery block handles learnBatteryButton, workButton[3] and learnBatteryProgress. The need and work bars come last. Anyone who reads it has to compare about ninety lines to find where the skills differ, and some of those differences look accidental rather than intended.

The first difference is the learn bars. learnWoodProgress, learnFoodProgress and learnElectroProgress get a fill only inside the branch where the skill has reached GamePlayerSettings.MinLevelToShowSkill. learnBatteryProgress gets a fill every frame once the container is unlocked. So while a player learns wood from zero, the wood learn bar holds whatever fill it had before, often its prefab value, until the work button appears. Only then does the bar jump to the real level. Battery learning shows its progress from the start. The learn bar exists to show learning progress, so the battery behaviour is the right one for all four skills.

The second difference is the completion test. Each of the four learn buttons is hidden on "skill >= 1", but learnButton[4] is hidden only when every counted skill "== 1". These agree only while no skill goes past 1. If a skill ever holds a value just over 1, for example after float accumulation, its own learn button is already hidden by the ">= 1" test. The "all learned" entry then stays on screen forever, because the exact match never happens again. Using ">= 1" in both places removes that risk and costs nothing when the values are exactly 1.

The third gap is SortWork. It packs the active work buttons from the left, stepping by buttonWidth, and its summary gives the example that buttons 0 and 2 land at x 0 and 100. In the lines before me, though, nothing calls it. When wood and electro are visible but food is not, the electro button stays at its designed slot and a hole is left where food would be. The method was clearly written for this case and only needs to run when the visible set changes.

My plan is to replace the whole per-skill section of Update with one call to a new RefreshSkills method. Update keeps the need bars, eatProgress and restProgress, where they are. RefreshSkills loops over the four skills in the order the arrays already use: wood, food, electro, battery. To read a skill by index I add a small GetSkill switch that returns player.WoodSkill, FoodSkill, ElectroSkill or BatterySkill. To reach the bars by index, Awake gathers the existing serialized learn and work progress images into two arrays in the same order. The serialized fields stay exactly as they are, so nothing in the scene or prefab changes.

Inside the loop, the battery container is the only gate. A skill is "counted" unless it is the battery while the container is locked. For every skill, learnButton[i] is set from "skill < 1". That is the present rule, and it applies to learnButton[3] regardless of the unlock, just as before. The work button is visible when the skill is counted and has reached MinLevelToShowSkill, which reproduces both the three ungated blocks and the forced-off battery button while the container is locked. For counted skills, the learn bar takes the skill value and feeds the "all mastered" flag. The work bar is set for every skill, locked or not, as the old unconditional workBatteryProgress line did.

learnBatteryButton needs care, because its present behaviour is asymmetric and the old comment calls this out. When the container is locked it is forced off. When it is unlocked and BatterySkill is below 1 it is forced on. Once the skill reaches 1 it keeps whatever state it had. I keep exactly that, outside the loop, and keep a comment saying so. This task is about the skill rows being consistent with each other. That button is a separate object whose off-state may be handled by its parent, so changing it here is not my call.

For packing I considered calling SortWork on every frame. It is cheap, but it would rewrite anchoredPosition on every open frame for nothing. Instead I keep a bool array of the work visibility from the last refresh. RefreshSkills compares each new visibility against it and calls SortWork only when something differs. The array starts as null, so the first refresh always sorts and the designed prefab positions never show through with gaps. SortWork still reads activeSelf, and by the time it runs the loop has already set every workButton, so the two agree.

An example with the present lines: WoodSkill 0.2 below MinLevelToShowSkill, FoodSkill 0 and ElectroSkill above the threshold. The wood learn bar keeps its old fill. workButton[0] and workButton[1] are off, workButton[2] is on, and it sits at its authored x position. With the new lines, learnWoodProgress shows 0.2. The visibility changes from the initial state, so SortWork runs, and workButtonPosition[2] moves to x 0 at its current y. When wood later crosses the threshold, the visibility of index 0 flips, SortWork runs again, and wood sits at 0 with electro at buttonWidth.

A second example: the battery is locked, and WoodSkill, FoodSkill and ElectroSkill are all exactly 1. Under both versions learnButton[0..2] are hidden, and learnButton[4] is hidden because the battery is not counted. learnBatteryProgress is not touched, workButton[3] and learnBatteryButton are off, and workBatteryProgress still gets BatterySkill. Now unlock the battery with BatterySkill at 0.5. learnButton[3] and learnButton[4] show, learnBatteryButton turns on, and learnBatteryProgress shows 0.5. This again matches the present lines.

There is also the one-frame lag. SetWorkButtonImage runs before the work bars are refreshed and copies their fills into workButtonProgressMaxImage, so that bar shows the previous frame's value. The comment in the old Update warns that moving those lines changes this. RefreshSkills still runs where the old section ran, after the Set calls, so the lag stays exactly as it is. I move the warning into RefreshSkills beside the work-bar line, so the ordering constraint is still written down where someone might reorder things.

Other comments need mending. The learnButton field summary says Update hides the fifth entry, and after this it is RefreshSkills that does, so I name it there. The SortWork summary gains a sentence on when it is called. The new arrays and the visibility cache get short summaries in the file's style. The constants for the battery index and the skill count are private. REVIVE_COST and all public members are untouched, so code that reads PlayerWorldSpaceCanvas.REVIVE_COST keeps compiling and getting 5.

The edge cases I want a test to pin down are these. A skill just over 1 should hide both its own learn button and, when every counted skill is there, learnButton[4]. Below the show threshold, a learn bar should follow the skill while its work button stays hidden. With the battery locked, learnBatteryProgress should stay unchanged and workButton[3] should be off. With buttons 0 and 2 visible and buttonWidth 100, positions 0 and 2 should get x 0 and 100, and an inactive button should keep its position. A second refresh with no visibility change should not move anything. The player skills are presumably floats, since they are already assigned straight to fillAmount, and GetSkill returns them the same way.

@@ -39,13 +39,30 @@
     [SerializeField] private GameObject workSection, learnSection, learnBatteryButton, reviveButton, deadBgSurvival, deadBgStory;
     /// <summary>
     /// Both arrays are indexed wood, food, electro, battery; learnButton has a fifth entry that
-    /// Update hides once the learnable skills are all complete.
+    /// RefreshSkills hides once the learnable skills are all complete.
     /// </summary>
     [SerializeField] GameObject[] workButton, learnButton;
     /// <summary>
     /// Parallel to workButton: entry i is the rect that SortWork moves for workButton[i].
     /// </summary>
     [SerializeField] RectTransform[] workButtonPosition;
+
+    /// <summary>
+    /// Number of skills in the wood, food, electro, battery order, and the index of the battery
+    /// skill, the only one gated by the battery container.
+    /// </summary>
+    const int SKILL_COUNT = 4;
+    const int BATTERY_SKILL = 3;
+    /// <summary>
+    /// The serialized learn and work bars, gathered in Awake in skill order so RefreshSkills can
+    /// handle every skill in one loop.
+    /// </summary>
+    Image[] learnProgress, workProgress;
+    /// <summary>
+    /// Work button visibility from the last refresh; SortWork runs only when the new visibility
+    /// differs. Null until the first refresh, which always sorts.
+    /// </summary>
+    bool[] lastWorkVisible;
 
     public const int REVIVE_COST = 5;
 
@@ -111,6 +128,8 @@
         // controls.
         GetComponent<Canvas>().worldCamera = Camera.main;
         deadPanelRect = deadPanel.GetComponent<RectTransform>();
+        learnProgress = new Image[] { learnWoodProgress, learnFoodProgress, learnElectroProgress, learnBatteryProgress };
+        workProgress = new Image[] { workWoodProgress, workFoodProgress, workElectroProgress, workBatteryProgress };
         // Zooming out closes the popup; OnDestroy removes the handler so the event doesn't keep
         // calling into a destroyed component.
         ApplicationEvents.OnZoomOut += HideCanvas;
@@ -159,103 +178,80 @@
          SetLearnButtonImage();
          SetMarkerImage();
 
-        // Each learn button stays until its skill reaches 1: for example, WoodSkill 0.4 keeps
-        // learnButton[0] shown and 1.0 hides it.
-        if (player.WoodSkill >= 1) learnButton[0].SetActive(false);
-        else           learnButton[0].SetActive(true);
-
-        if (player.FoodSkill >= 1) learnButton[1].SetActive(false);
-        else           learnButton[1].SetActive(true);
-
-        if (player.ElectroSkill >= 1) learnButton[2].SetActive(false);
-        else           learnButton[2].SetActive(true);
-
-        if (player.BatterySkill >= 1) learnButton[3].SetActive(false);
-        else           learnButton[3].SetActive(true);
-
-        // learnButton[4] is hidden only when every learnable skill equals exactly 1; BatterySkill
-        // counts toward this only once the battery container is unlocked.
-        if (GameManager.BatteryContainer.IsUnlocked)
-        {
-            if (player.WoodSkill == 1 && player.FoodSkill == 1 && player.ElectroSkill == 1 && player.BatterySkill == 1) learnButton[4].SetActive(false);
-            else                     learnButton[4].SetActive(true);
-        }
-        else
-        {
-            if (player.WoodSkill == 1 && player.FoodSkill == 1 && player.ElectroSkill == 1) learnButton[4].SetActive(false);
-            else                     learnButton[4].SetActive(true);
-        }
-
-        // A work button appears only once its skill reaches MinLevelToShowSkill, and the matching
-        // learn bar is refilled only in that case.
-        if (player.WoodSkill >= GamePlayerSettings.MinLevelToShowSkill)
-        {
-            workButton[0].SetActive(true);
-            learnWoodProgress.fillAmount = player.WoodSkill;
-        }
-        else
-        {
-            workButton[0].SetActive(false);
-        }
-
-        if (player.FoodSkill >= GamePlayerSettings.MinLevelToShowSkill)
-        {
-            workButton[1].SetActive(true);
-            learnFoodProgress.fillAmount = player.FoodSkill;
-        }
-        else
-        {
-            workButton[1].SetActive(false);
-        }
-
-        if (player.ElectroSkill >= GamePlayerSettings.MinLevelToShowSkill)
-        {
-            workButton[2].SetActive(true);
-            learnElectroProgress.fillAmount = player.ElectroSkill;
-        }
-        else
-        {
-            workButton[2].SetActive(false);
-        }
-
-        // Battery controls appear only after the battery container is unlocked; before that, both
-        // the learn and the work button are forced off.
-        if (GameManager.BatteryContainer.IsUnlocked)
-        {
-            if (player.BatterySkill < 1)
-            {
-                // This only switches the button on while the skill is below 1; once the skill
-                // reaches 1, this branch leaves it in whatever state it had.
-                learnBatteryButton.SetActive(true);
-            }
-            if (player.BatterySkill >= GamePlayerSettings.MinLevelToShowSkill)
-            {
-                workButton[3].SetActive(true);
-            }
-            else
-            {
-                workButton[3].SetActive(false);
-            }
-            learnBatteryProgress.fillAmount = player.BatterySkill;
-        }
-        else
-        {
-            learnBatteryButton.SetActive(false);
-            workButton[3].SetActive(false);
-        }
-
-        
-        // Need and work bars are refreshed on every open frame whether or not their section is
-        // showing.
+        RefreshSkills();
+
+        // Need bars are refreshed on every open frame whether or not their section is showing.
         eatProgress.fillAmount = player.EatLevel;
         restProgress.fillAmount = player.RestLevel;
-
-        // SetWorkButtonImage copies these fills earlier in Update, so the work button's max bar
-        // shows the value set on the previous frame; moving these lines changes that.
-        workWoodProgress.fillAmount = player.WoodSkill;
-        workFoodProgress.fillAmount = player.FoodSkill;
-        workElectroProgress.fillAmount = player.ElectroSkill;
-        workBatteryProgress.fillAmount = player.BatterySkill;
+    }
+
+    /// <summary>
+    /// Returns the skill at index in the wood, food, electro, battery order.
+    /// </summary>
+    private float GetSkill(int index)
+    {
+        switch (index)
+        {
+            case 0: return player.WoodSkill;
+            case 1: return player.FoodSkill;
+            case 2: return player.ElectroSkill;
+            default: return player.BatterySkill;
+        }
+    }
+
+    /// <summary>
+    /// Refreshes the learn and work controls of all four skills with one rule set. The battery
+    /// counts only once the battery container is unlocked; before that its work button is forced
+    /// off and its learn bar is left alone. Each learn button stays until its skill reaches 1,
+    /// learnButton[4] is hidden once every counted skill has reached 1, and a work button appears
+    /// once its skill reaches MinLevelToShowSkill. The work row is packed again whenever the set
+    /// of visible work buttons changes.
+    /// </summary>
+    private void RefreshSkills()
+    {
+        bool batteryUnlocked = GameManager.BatteryContainer.IsUnlocked;
+        bool allMastered = true;
+        bool workChanged = lastWorkVisible == null;
+        if (workChanged) lastWorkVisible = new bool[SKILL_COUNT];
+
+        for (int i = 0; i < SKILL_COUNT; i++)
+        {
+            float skill = GetSkill(i);
+            bool counted = i != BATTERY_SKILL || batteryUnlocked;
+
+            // For example, WoodSkill 0.4 keeps learnButton[0] shown and 1.0 hides it.
+            learnButton[i].SetActive(skill < 1);
+
+            bool workVisible = counted && skill >= GamePlayerSettings.MinLevelToShowSkill;
+            workButton[i].SetActive(workVisible);
+            if (workVisible != lastWorkVisible[i])
+            {
+                lastWorkVisible[i] = workVisible;
+                workChanged = true;
+            }
+
+            if (counted)
+            {
+                // Learn bars follow the skill from zero, so learning shows progress before the
+                // work button appears.
+                learnProgress[i].fillAmount = skill;
+                if (skill < 1) allMastered = false;
+            }
+
+            // Work bars are refreshed whether or not the work section is showing. SetWorkButtonImage
+            // copies these fills earlier in Update, so the work button's max bar shows the value
+            // set on the previous frame; moving this call changes that.
+            workProgress[i].fillAmount = skill;
+        }
+
+        // The battery learn button is forced off while the container is locked and switched on
+        // while the skill is below 1; once the skill reaches 1 it keeps whatever state it had.
+        if (!batteryUnlocked) learnBatteryButton.SetActive(false);
+        else if (GetSkill(BATTERY_SKILL) < 1) learnBatteryButton.SetActive(true);
+
+        learnButton[4].SetActive(!allMastered);
+
+        if (workChanged) SortWork();
     }
 
     /// <summary>
@@ -456,7 +452,8 @@
 
     /// <summary>
     /// Packs the active work buttons from the left: with buttonWidth 100 and only buttons 0 and 2
-    /// active, they land at x 0 and 100; inactive buttons keep their old position.
+    /// active, they land at x 0 and 100; inactive buttons keep their old position. RefreshSkills
+    /// calls this whenever the set of visible work buttons changes.
     /// </summary>
     private void SortWork()
     {
